When an answer file is archived and its name is already taken in the archive directory, it is moved under a name prefixed with the current file time. If that prefixed name is taken too, the move fails and the answer file stays where it was; in a whole-directory run the remaining files are left behind as well. Archiving should always find a free name, for a single file and for a whole directory alike. Names used today must stay the same whenever they are free, and no archived file may be overwritten.

Both archiving methods build a target path from the archive directory and the file's own name, ask whether a file is already there, and then move. If the plain name is taken, the target becomes the file time, an underscore and the name. Nothing asks whether that second target is free; the comment in the single-file method says outright that the prefixed name is not checked again. So the naming rule has exactly two candidates, and only the first is tested.

The second candidate is usually free, because a file time counts in steps of 100 nanoseconds, but that is a likelihood and not a guarantee. The system clock can advance more coarsely than that unit, it can be set back, and an incoming file can already carry a name that looks like a prefixed one. The two-argument File.Move does not overwrite: it throws an IOException when the target exists. In the directory loop that exception also ends the enumeration, so one unlucky name holds up files that have no clash at all.

I want a third step in the rule: when the prefixed name is taken, a number goes between the prefix and the original name, starting at 1 and rising until the path is free. Keeping the time in front preserves the look of the present names and their rough ordering, and keeping the original name at the end leaves the extension intact. Letting the move overwrite would be shorter, but it would destroy an earlier answer, which defeats the point of an archive. Reading the clock again until the value changes would make the outcome depend on timing, and with a fixed clock it would never finish.

The two methods carry the same naming expressions side by side, and a loop written twice would invite them to drift apart. I therefore put the whole choice of name into one private helper that takes the source path and returns the target, and both methods simply move to what it returns. The public signatures stay as they are, so code that calls either method needs no change. The time is read once per clashing file and reused for every numbered candidate, so those names share one prefix, and it is still not read at all when the plain name is free.

Take "a.txt" with a clock that gives 133500000000000000. With "a.txt" already archived, the present lines choose "133500000000000000_a.txt", and the new ones choose the same. If that file exists too, the present lines still choose it and the move throws, while the new ones go on to "133500000000000000_1_a.txt", and to "133500000000000000_2_a.txt" if the first numbered name is also occupied. With no "a.txt" in the archive, both give plain "a.txt".

There are limits I accept. Checking and moving remain two separate steps, so another process could claim the chosen name in between; the move then throws as it does now, and nothing is overwritten. The check looks at files only, so a directory bearing the candidate name is still not recognised as a clash. In the directory run each file is moved before the next name is chosen, so every choice takes the earlier moves into account.

The loop has no upper bound. On a real file system it ends at the first gap, since the archive holds a finite number of files. A test double that answers true to every existence question would keep it running forever, though, so any existing test set up that way probably needs to answer per path; that still has to be checked. The description at the top of the file also has to mention the counter, because it currently stops at the time prefix.

Tests should fix the clock and pin down the sequence of names: plain when free, prefixed on one clash, numbered 1 when the prefixed name is occupied, and numbered 2 when that is occupied as well. Each should confirm that the files already archived keep their contents. The numbered case belongs in both methods, and for the directory run a second file without a clash should be present, so that the test shows it arrives too.

@@ -3,7 +3,8 @@
  * when it is absent. One method archives a single file and the other archives every file directly
  * under a source directory, using the same rule for both. A file keeps its name unless a file of
  * that name is already archived. In that case the name gets a prefix of the current time as a
- * Windows file time.
+ * Windows file time. If the prefixed name is taken as well, a counter follows the prefix, starting
+ * at 1 and rising until the name is free.
  */
 namespace DeviceIntegrator.Devices.ReceiptPrinter.Datecs.FiscalWire;
 
@@ -35,16 +36,7 @@
         {
             _fileSystem.Directory.CreateDirectory(_answerFileArchiverSettings.AnswerFileArchiveDirectory);
         }
-        var fileName = _fileSystem.Path.GetFileName(answerPath);
-        var destinationFileName = _fileSystem.Path.Combine(_answerFileArchiverSettings.AnswerFileArchiveDirectory, fileName);
-
-        // A name clash is checked only once, e.g. an existing "a.txt" makes the new one
-        // "<filetime>_a.txt"; the prefixed name is not checked again.
-        var destinationFileExists = _fileSystem.File.Exists(destinationFileName);
-
-        _fileSystem.File.Move(answerPath, destinationFileExists
-            ? _fileSystem.Path.Combine(_answerFileArchiverSettings.AnswerFileArchiveDirectory, $"{_time.Now().ToFileTime()}_{fileName}")
-            : _fileSystem.Path.Combine(_answerFileArchiverSettings.AnswerFileArchiveDirectory, fileName));
+        _fileSystem.File.Move(answerPath, GetFreeArchivePath(answerPath));
     }
 
     public void ArchiveAllFiles(string sourceDirectory)
@@ -56,14 +48,29 @@
         // Only files directly in the source directory are moved; subdirectories are not searched.
         foreach (var path in _fileSystem.Directory.EnumerateFiles(sourceDirectory))
         {
-            var fileName = _fileSystem.Path.GetFileName(path);
-            var destinationFileName = _fileSystem.Path.Combine(_answerFileArchiverSettings.AnswerFileArchiveDirectory, fileName);
-
-            var destinationFileExists = _fileSystem.File.Exists(destinationFileName);
-
-            _fileSystem.File.Move(path, destinationFileExists
-                ? _fileSystem.Path.Combine(_answerFileArchiverSettings.AnswerFileArchiveDirectory, $"{_time.Now().ToFileTime()}_{fileName}")
-                : _fileSystem.Path.Combine(_answerFileArchiverSettings.AnswerFileArchiveDirectory, fileName));
+            _fileSystem.File.Move(path, GetFreeArchivePath(path));
         }
     }
+
+    // Returns the first free path in the archive directory, trying in this order: "a.txt",
+    // "<filetime>_a.txt", "<filetime>_1_a.txt", "<filetime>_2_a.txt" and so on.
+    private string GetFreeArchivePath(string sourcePath)
+    {
+        var archiveDirectory = _answerFileArchiverSettings.AnswerFileArchiveDirectory;
+        var fileName = _fileSystem.Path.GetFileName(sourcePath);
+        var archivePath = _fileSystem.Path.Combine(archiveDirectory, fileName);
+        if (!_fileSystem.File.Exists(archivePath))
+        {
+            return archivePath;
+        }
+
+        var fileTime = _time.Now().ToFileTime();
+        archivePath = _fileSystem.Path.Combine(archiveDirectory, $"{fileTime}_{fileName}");
+        for (var number = 1; _fileSystem.File.Exists(archivePath); number++)
+        {
+            archivePath = _fileSystem.Path.Combine(archiveDirectory, $"{fileTime}_{number}_{fileName}");
+        }
+
+        return archivePath;
+    }
 }
